When a test names an object that isn't in the current scene, the GameTest helpers `Text` and `Click` crash with a bare NullReferenceException. The exception does not say which name or scene was involved. `ClickBetweenSteps` is worse: if no physics step ever runs, it spins forever and the test run hangs. These helpers should instead fail quickly, with a message saying what was missing.

`Text` and `Click` both take the result of `Obj(name)`, which is `Scenes.Find(name)`, and dereference it straight away. One calls `GetComponent<TMP_Text>().text` and the other reads `.transform.position`. Take a typo like `Text("FaceTxt")` or a click on a button whose scene was never loaded. `Scenes.Find` returns null and the test dies with a NullReferenceException. The stack trace only points into the helper. The same thing happens when the object exists but carries no TMP_Text component. In both cases the failure gives no name and no scene, so whoever reads it has to rerun under a debugger to learn which lookup missed.

`ClickBetweenSteps` waits in a `while` loop, 0.004 s per frame, until the reflected `Physics.steps` counter changes. Nothing bounds that loop. If physics never advances, for example because time is paused or the engine stops stepping, the loop never ends and the whole test run hangs instead of failing. The cause is probably a regression in the engine or in the game's own time handling. A second weak point: if the reflected `steps` field is ever renamed, `physicsSteps` is null and `GetValue` throws a NullReferenceException that says nothing about reflection.

I leave `Obj` itself alone. It is protected and returns whatever `Scenes.Find` gives, and some tests may check that an object is gone by comparing it with null, so making it throw could break them. Instead I add a private lookup that calls `Obj` and throws an InvalidOperationException naming both the object and `Player.Scene` when the result is null. `Text` and `Click` go through that lookup. `Text` also checks for the TMP_Text component and names the object when the component is missing. A plain exception fits the file: it has no assertion with a custom message, and xunit's `Assert.NotNull` can't carry one. With the game assembly's statics reset in the constructor, `Player.Scene` may be null before any load. String concatenation copes with that, so the message stays readable. Unity's overloaded null check also catches destroyed objects, which is what we want here.

For `ClickBetweenSteps` I first check that `physicsSteps` was found, and fail with a message naming the `steps` field if not. Then I count the waiting frames and throw once 1000 of them, four seconds of game time, pass with no step. A fixed step is normally far shorter than that, so any real run leaves the loop within a handful of frames, and the limit only affects the broken case.

Examples. Today `Text("Missing")` throws NullReferenceException. Afterwards it throws "No object named "Missing" in scene "main"." when a round is running. `Click("LeftButton")` on the farm map behaves exactly as before, because the object exists. A `ClickBetweenSteps` call with physics frozen now fails after 1000 frames with a message instead of hanging. Existing callers pass real objects and get the same results. A test worth adding should pin the failure message for a misspelled name, so the message stays informative.

@@ -38,9 +38,25 @@
         return Scenes.Find(name);
     }
 
+    /// <summary>Like Obj, but fails with the object's name and the scene when it is absent.</summary>
+    static GameObject Required(string name)
+    {
+        GameObject go = Obj(name);
+        if (go == null)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\" in scene \"" + Player.Scene + "\".");
+        }
+        return go;
+    }
+
     protected static string Text(string name)
     {
-        return Obj(name).GetComponent<TMP_Text>().text;
+        TMP_Text text = Required(name).GetComponent<TMP_Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("Object \"" + name + "\" has no TMP_Text component.");
+        }
+        return text.text;
     }
 
     protected static void Load(string scene)
@@ -56,7 +72,7 @@
 
     protected static void Click(string name)
     {
-        Player.ClickAt(Obj(name).transform.position);
+        Player.ClickAt(Required(name).transform.position);
     }
 
     /// <summary>A player past the tutorial clicks the level on the map (or "Timed").</summary>
@@ -94,10 +110,20 @@
     /// </summary>
     protected static void ClickBetweenSteps(Vector3 world)
     {
+        if (physicsSteps == null)
+        {
+            throw new InvalidOperationException("Physics has no static \"steps\" field to time the click against.");
+        }
         int steps = (int)physicsSteps.GetValue(null);
+        int frames = 0;
         while ((int)physicsSteps.GetValue(null) == steps)
         {
+            if (frames == 1000)
+            {
+                throw new InvalidOperationException("No physics step ran in 1000 frames of 0.004s; the click cannot fall between steps.");
+            }
             Engine.Frame(0.004f);
+            frames++;
         }
         Player.HoldAt(world);
         Engine.Frame(0.004f);
